When a web request fails to decrypt while nobody is signed in, the window jumps to the front with no explanation. Let each handler tell the user at that moment that signing in is needed. Handlers that supply no such message should behave as today.

HandleDecryptionFailure has two outcomes. With a user present, ShowFailureMessage runs at once. With no user, HasPendingFailureNotification is set and the only visible effect is WindowHelper.BringToForeground on the display thread. The failure text waits until OnProductAccessChanged sees a signed-in user, so someone who clicked a link in a page gets a window in front of them and no reason for it. A handler has nothing to override for just that moment.

Calling ShowFailureMessage in the signed-out branch would be the shortest route, but it is the wrong text at the wrong time: it would show now and again after sign-in. I prefer a separate overridable member, ShowSignInRequiredMessage, with an empty body like ShowFailureMessage. The two concrete handlers, for the secure browser and for threat protection, already override ShowFailureMessage, so the pattern is familiar, and both keep compiling and behaving as they do until they opt in. I pass the payload so that an override can tell requests apart, though its content is not decrypted at that point and the doc comment has to say so.

The message belongs in the same display-thread callback, after the window comes forward, so that it does not open behind another window. That callback probably runs later than the code that queues it, so sign-in may finish in between; I check User again there and skip the prompt if someone is now present. An exception from an override may also surface on the display thread instead of in the awaiting caller, so I catch and log it around the new call only.

Take a payload that fails to decrypt with User null. Today the flag becomes true and the window comes forward; with the change the same happens and then ShowSignInRequiredMessage receives that payload. If User is set by the time the callback runs, only the window comes forward. If User is set from the start, ShowFailureMessage runs and the new member is never called. Tests should pin down those three cases, plus an override that throws, which must leave the pending flag set.

@@ -154,8 +154,8 @@
     {
         Logger?.LogWarning("Cannot process the request as the decryption failed");
 
-        // With a user present the message shows at once; otherwise it waits until
-        // OnProductAccessChanged sees a signed-in user.
+        // With a user present the message shows at once; otherwise the subclass may ask for sign-in,
+        // and the message waits until OnProductAccessChanged sees a signed-in user.
         if (_userAccountService.User is not null)
         {
             ShowFailureMessage();
@@ -167,6 +167,18 @@
             UIHelper.RunOnDisplayThread(() =>
             {
                 WindowHelper.BringToForeground();
+
+                // Sign-in may have completed before this callback ran.
+                if (_userAccountService.User is not null) return;
+
+                try
+                {
+                    ShowSignInRequiredMessage(payload);
+                }
+                catch (Exception exception)
+                {
+                    Logger?.LogError(exception, "Error while showing the sign-in message");
+                }
             });
         }
     }
@@ -223,6 +235,12 @@
 
     protected virtual void ShowFailureMessage() { }
 
+    /// <summary>
+    /// Override to tell a signed-out user why the window came forward. Called on the display thread
+    /// after the window is raised; the payload's content has not been decrypted.
+    /// </summary>
+    protected virtual void ShowSignInRequiredMessage(IWebPayload payload) { }
+
     #endregion
 
     #region Abstract Members
